The description of the day-of-week field breaks down on much of what Quartz accepts there. A range of names such as "MON-FRI" loses both names, "6#3" and steps such as "2/2" get no weekday, a list containing a range, such as "1,2-4", throws, and "MON,WED" reads "每周的第1,3,天" instead of naming days.

Lists, steps, ranges, nth-weekday and name forms should all be described with Chinese weekday names. judgeWeek should accept English names too. A list or step containing something that is not a weekday, or an unusable interval, should fail with FormatException.

The weekday field is the part of a Quartz expression with the most notations, and the present branches cover only some of them. Names are understood in just one place, the comma-list loop, which looks each item up in a small array of its own. Everything else goes through judgeWeek, and its comment says plainly that anything outside "1" to "7" comes back as an empty name. So the same "MON" means Monday in a list and nothing at all in a range.

The range branch shows this most clearly. For "MON-FRI" both calls to judgeWeek return an empty string, and the appended text is "每周的到", a sentence with its two ends missing. The comment above those calls even admits it. "2-6" works, because both ends are digits that the switch in matchNameCn knows, and gives "每周的星期一到星期五". Two spellings of the same schedule should not differ like that.

The list branch has a different fault. It converts every item to a number, shifts it down by one and wraps 1 to 7, then writes the results as numbers. "MON,WED" therefore becomes "每周的第1,3,天", with a stray comma before the unit and no weekday name anywhere. A reader has to know that this numbering starts at Monday, which is not the numbering used in the expression itself. Since the class already has weekday names, I want lists to use them.

Lists also fail outright on a perfectly ordinary form. With "1,2-4" the first item is turned into "7,", and the second is neither a known name nor a number, so Convert.ToInt16 throws. The whole translation is lost because of one range inside a list. Quartz allows ranges as list items, so this is a gap in the description code rather than bad input.

Steps and the nth-weekday form have no branch of their own among these tests. "2-6/2" lands in the range branch, where the second half is "6/2", so the text ends up as "每周的星期一到". "6#3" matches neither the comma, the "L" nor the dash test, so it probably reaches the single-value case, where judgeWeek has no name for it either. In both cases the output looks like a sentence but leaves out the actual schedule.

I start with name recognition, because it is the shared cause. A small function, toWeekNumber, turns either a digit string or an English abbreviation into 1 to 7 and gives 0 for anything else. matchNameCn switches on that result, so its cases stay as they are and judgeWeek learns names for every caller at once. The alternative, repeating the array lookup in the range branch as the list loop does, would leave judgeWeek inconsistent and copy the table again.

That choice has a small visible side effect, because judgeWeek is public. judgeWeek("MON") gives "星期一" where it gives an empty string today, and a number with a leading zero such as "02" is named as well. I accept the latter on purpose: today's list loop already converts "02" to 2, and rejecting it in lists would be a step backwards. Null still gives an empty string, since it neither parses nor matches a name.

For lists and steps I expand the field into the days it stands for and join their names with "、". "MON,WED" gives "每周的星期一、星期三". "1,2-4" has first day 1 for its first item and days 2 to 4 for its second, and gives "每周的星期天、星期一、星期二、星期三". A week has only seven days, so the text stays short, and one function, expandWeekItems, handles items, ranges and steps alike.

I considered describing a step as an interval, something like every two days from Monday. It reads badly once a time of day follows it, and it is also misleading, because the count restarts each week. Expanding avoids both: "2/2" starts at 2, runs to 7 and gives "每周的星期一、星期三、星期五", while "2-6/2" gives the same three days. A step after "*" or after nothing starts from day 1. A plain range keeps its "到" wording, because that is already clear.

Some details of the expansion need care. A range such as "FRI-MON" inside a list runs backwards in numbers, so I add seven to the end and reduce each day back into 1 to 7, which yields Friday, Saturday, Sunday, Monday. Overlapping items like "2-4,3" must not name Tuesday twice, so a name already collected is skipped. The order stays as written, which is also how the present loop goes through the items.

The interval of a step has to be checked before the loop, since an interval of zero would never end. I accept 1 to 7 and throw FormatException otherwise, and do the same when a start or end is not a weekday. That matches what a non-numeric list item does today through Convert.ToInt16. It is stricter in one respect: a list such as "9,2" currently prints "每周的第8,1,天" and now fails, which I prefer to naming a day that does not exist.

The nth-weekday form gets its own branch, tested after lists and steps and before the "L" form. "6#3" gives "每月第3个星期五", and "FRI#3" gives the same text through judgeWeek. I say the third Friday rather than the third week's Friday, because the two differ in any month where Friday falls before the first full week. The prefix has to be monthly, as calling this schedule weekly would be wrong.

One consequence for callers with their own unit words is that the list text no longer ends with the day unit at cronTimeArr[3]. With weekday names there is nothing left for that unit to count, so a replacement for it has no effect on this phrase. The "L" test keeps its present condition; a name in front of it, as in "FRIL", should benefit from judgeWeek as long as the branch passes the part before "L" to it, which still has to be checked.

Tests should pin the weekday phrase for "MON-FRI", "2-6", "MON,WED", "1,2-4", "2/2", "*/2", "2-6/2", "6#3" and "FRI#3", plus a wrapped range and an overlapping one inside lists. They should also assert FormatException for "X,2", "9,2", "2/0" and "2/x", and check judgeWeek directly with "1", "mon", "02", "8" and null. The comments in the range branch and in judgeWeek that describe names as unsupported become false, so they have to change together with the behaviour.

@@ -8,6 +8,7 @@
  * an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private static int HOURS = 24;
         private static int TIMESCALE = 60;
+        /// <summary>
+        /// English weekday names in Quartz order: the index plus one is the day-of-week number.
+        /// </summary>
+        private static string[] WEEK_NAMES = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
         /// <summary>
         /// 将cron表达式转换成中文描述
@@ -69,32 +74,23 @@
 
                 //解析周
                 string month = expressionArray[5];
-                // Field 5 is day-of-week. The branches are tested in order: comma lists, then "L"
-                // with a prefix such as "6L", then ranges, then single values, so "2-6" gives
-                // "每周的星期一到星期五".
+                // Field 5 is day-of-week. The branches are tested in order: comma lists and steps,
+                // then the nth weekday such as "6#3", then "L" with a prefix such as "6L", then
+                // ranges, then single values, so "2-6" gives "每周的星期一到星期五".
                 if (!month.Equals("*") && !month.Equals("?"))
                 {
-                    if (month.Contains(","))
-                    {//1,2,3这类
-                        var tempArrs = month.Split(',');
-                        int i = 0;
-                        StringBuilder temp = new StringBuilder();
-                        foreach (string tempArr in tempArrs)
-                        {
-                            // A weekday name such as "MON" counts as its number, SUN being 1. Each
-                            // value is shifted down by one and 1 wraps to 7, so "1,2" is written
-                            // as "7,1," with the trailing comma kept.
-                            int dayName = Array.IndexOf(new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" }, tempArr.ToUpper());
-                            // A list item that is neither a weekday name nor a number, such as
-                            // "2-4" in "1,2-4", makes Convert.ToInt16 throw.
-                            int numTemp = (dayName < 0 ? Convert.ToInt16(tempArr) : dayName + 1) - 1;
-                            if (numTemp == 0) numTemp = 7;
-                            tempArrs[i] = numTemp + "";
-                            temp.Append(tempArrs[i] + ",");
-                            i++;
-                        }
-                        // The list is followed by the day unit, so "MON,WED" gives "每周的第1,3,天".
-                        chineseStr.Append("每周的第").Append(temp).Append(cronTimeArr[3]);
+                    if (month.Contains(",") || month.Contains("/"))
+                    {//1,2,3或2/2这类
+                        // Every day is written out by name, so "MON,WED" gives
+                        // "每周的星期一、星期三" and "2/2" gives "每周的星期一、星期三、星期五".
+                        chineseStr.Append("每周的").Append(expandWeekItems(month));
+                    }
+                    else if (month.Contains("#"))
+                    {//6#3这类
+                        // The weekday stands before '#' and its count within the month after it,
+                        // so "6#3" gives "每月第3个星期五".
+                        var weekAndCount = month.Split('#');
+                        chineseStr.Append("每月第").Append(weekAndCount[1]).Append("个").Append(judgeWeek(weekAndCount[0]));
                     }
                     else if (month.Contains("L") && month.Length > 1)
                     {//3L这类
@@ -108,8 +104,7 @@
                     else if (month.Contains("-"))
                     {
                         var minAndMax = month.Split('-');
-                        // judgeWeek names only "1" to "7", so a name such as "MON" in a range
-                        // becomes an empty string.
+                        // Both ends may be numbers or names, so "MON-FRI" reads the same as "2-6".
                         string minWeekTemp = judgeWeek(minAndMax[0]);
                         string maxWeekTemp = judgeWeek(minAndMax[1]);
                         chineseStr.Append("每周的").Append(minWeekTemp).Append("到").Append(maxWeekTemp);
@@ -244,8 +239,8 @@
         /// <returns></returns>
         public static string judgeWeek(string weekNum)
         {
-            // matchNameCn gives "" rather than null for anything outside "1" to "7", so such input
-            // comes back as an empty name.
+            // matchNameCn gives "" rather than null for anything that is neither a number from 1
+            // to 7 nor an English name such as "MON", so such input comes back as an empty name.
             return matchNameCn(weekNum) ?? weekNum ?? "";
         }
 
@@ -254,7 +249,7 @@
         /// </summary>
         private static string matchNameCn(string w)
         {
-            switch (w)
+            switch (toWeekNumber(w) + "")
             {
                 case "1": return "星期天";
                 case "2": return "星期一";
@@ -265,6 +260,51 @@
                 case "7": return "星期六";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Gives the Quartz number, 1 to 7, of a weekday written as a number or as an English name
+        /// in any letter case, and 0 for anything else.
+        /// </summary>
+        private static int toWeekNumber(string w)
+        {
+            int number;
+            if (int.TryParse(w, out number)) return number >= 1 && number <= 7 ? number : 0;
+            return Array.FindIndex(WEEK_NAMES, name => name.Equals(w, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>
+        /// Writes out the days of a day-of-week list or step by name, joined with "、", in the
+        /// order given and each day once. Items may be single days, ranges or steps. An item that
+        /// is not made of weekdays, or a gap outside 1 to 7, throws FormatException.
+        /// </summary>
+        private static string expandWeekItems(string field)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in field.Split(','))
+            {
+                String[] stepParts = item.Split('/');
+                bool hasStep = stepParts.Length > 1;
+                // "*/2" and "/2" both count from the first day of the week.
+                bool wholeWeek = hasStep && (stepParts[0].Length == 0 || stepParts[0].Equals("*"));
+                String[] minAndMax = stepParts[0].Split('-');
+                int first = wholeWeek ? 1 : toWeekNumber(minAndMax[0]);
+                // A step without a range runs to the end of the week.
+                int last = minAndMax.Length > 1 ? toWeekNumber(minAndMax[1]) : (hasStep ? 7 : first);
+                int gap = 1;
+                bool gapValid = !hasStep || (int.TryParse(stepParts[1], out gap) && gap >= 1 && gap <= 7);
+                if (first == 0 || last == 0 || !gapValid)
+                    throw new FormatException("无法识别的星期：" + item);
+
+                // A range such as "FRI-MON" passes the end of the week and goes on from Sunday.
+                if (last < first) last += 7;
+                for (int day = first; day <= last; day += gap)
+                {
+                    string dayOfWeek = judgeWeek(((day - 1) % 7 + 1) + "");
+                    if (!names.Contains(dayOfWeek)) names.Add(dayOfWeek);
+                }
+            }
+            return string.Join("、", names);
         }
 
         /// <summary>
